Converting a sampled controller into a pReg block is fragile. The conversion constructor throws in several cases:

- The sampled controller declares a writable property of its own.
- It overrides a writable property of the common base.
- It exposes a property whose setter is not public.
- It has an indexer.

A single such property makes the whole conversion fail, even though the block can carry every value that has a counterpart. The conversion should copy each value that has a matching, compatible counterpart on the new block and quietly leave the rest alone. Everything it copies today must still arrive, and the result must still be tagged 16.

The third constructor takes an abtastRegler_Block and copies state over by reflection. It asks the source's runtime type for all public properties and keeps those with CanWrite. For each one it fetches the getter and setter MethodInfo objects and invokes the setter on this with the value the getter returns from abtblock. The comment above the loop already admits the limit: a property has to be declared on a type both objects share, or Invoke throws. Afterwards _art is forced to 16 and x and y are stored.

The trouble is that the loop does not check that limit at all. It only describes it. The sampled controller is a sibling class, not a base of this one.

Any writable property declared on abtastRegler_Block itself yields a setter whose declaring type is abtastRegler_Block. Invoking it with this as target raises a TargetException. The same happens if abtastRegler_Block overrides a virtual writable property of Block. GetProperties on the source then returns the overriding declaration, and its setter belongs to the sibling class, not to sRegler_Block.

So one override or one extra property on the sampled controller breaks the switch to pReg. This is a conversion the editor probably relies on, since the drawing area builds the block this way from a cast abtastRegler_Block and its StartPoint.

There are two more gaps in the same few lines. CanWrite is true for a property whose setter is private or protected, but GetSetMethod() then returns null, and the loop dereferences it. An indexed property passes the CanWrite test too, and get.Invoke(abtblock, null) fails with a parameter count mismatch. None of these is a state the block is in; they are accidents of how the sampled controller happens to be written.

Take an example. Suppose the sampled controller overrides some writable virtual property P of Block. Today the loop picks abtastRegler_Block's declaration of P, invokes its setter on the new block and throws. The constructor never finishes and the caller never gets a pReg block.

With the new approach, P is looked up by name among this block's own writable public properties. The declaration found is Block's, or an override on sRegler_Block. Its setter is invoked with the value read from abtblock, so the new block ends up with P equal to the source's P.

A second example: a property Q exists only on the sampled controller and has a public setter. Today that is a TargetException. Afterwards Q has no counterpart here, so it is simply skipped.

The fix I want is to stop reusing the source's setter and match by name instead. I read the source's public instance properties that have a public getter. I collect this block's public instance properties that have a public setter. For every name present in both, I invoke this block's own setter with the source value.

Because the setter always comes from this block's type, the declaring-type problem disappears. It does not matter whether the property is shared, overridden on either side, or merely has the same name on both. The comment about shared types becomes false and has to go, and the class header comment has to describe the new matching instead of "copying its writable public properties".

I also consider the smaller fix the code itself suggests: keep the loop and just skip properties whose DeclaringType is not assignable from this block's type. That avoids the exceptions, but it also drops values for every overridden property, which silently loses state that can be copied perfectly well. Matching by name keeps those. It also keeps every value the current loop copies successfully: a shared, non-overridden writable property shows up on both sides under the same name and is set exactly as before.

The type has to fit, since only the name links the two sides. I require the target's PropertyType to be assignable from the source's PropertyType and skip otherwise. Same-named properties of unrelated types are therefore ignored rather than turned into an ArgumentException. Null values of reference type pass through unchanged.

Indexers are excluded on both sides by checking GetIndexParameters. Properties without the needed public accessor are excluded by checking the getter or setter for null. Together these cover the two remaining crash cases.

Hidden properties need a decision, because one type can report two public properties with the same name when a derived class hides a member with new. A plain dictionary insert would throw on the duplicate, and letting the last one win depends on enumeration order. I keep the declaration from the most derived type, tested with IsSubclassOf against the one already stored. That is the member a caller using the concrete type reaches. If the derived declaration lacks the needed accessor, it is filtered out first and the base one is kept, which is the one reflection can actually use.

One real behavioural difference concerns static properties. The current GetProperties() call with no flags also returns public static ones, and invoking a static setter ignores the target. The old loop therefore wrote each writable static property back with its own value, which changes nothing. I restrict both sides to instance properties, so that pointless self-assignment goes away with no visible effect.

Setters are still invoked in the order the source's properties are enumerated, because the source dictionary is filled in that order. Exceptions thrown inside a setter or getter still surface as TargetInvocationException, as now. A null abtblock still fails at GetType as it does today.

After the copy, _art is still set to 16 and x and y are still taken from the arguments, so the label and name of the converted block do not change. The parameterless and (x, y) constructors, Draw, Move, SetArt and the serialization constructor and GetObjectData are untouched. The stored keys "x" and "y" stay as they are. Matching by name needs a keyed lookup, so System.Collections.Generic has to be imported for Dictionary and KeyValuePair.

A test should build the block from an abtastRegler_Block and check that it reports the pReg name for spr 0 and carries gli's final branch value of 16 when the _t, _t2 and _d conditions allow it. It should also check that a writable property shared through Block holds the source's value afterwards. If the sampled controller has a property of its own or an override, the test should pin down that construction no longer throws and that the override's value arrives.

@@ -2,10 +2,13 @@
  * Block that draws a short label, "sReg" when _art is 14 or "pReg" when it is 16, three pixels
  * inside its own copy of the position. It keeps x and y in step with the base through Move and
  * stores them under the keys "x" and "y" when serialized. A third constructor builds the block
- * from an abtastRegler_Block by copying its writable public properties through reflection, then
- * tags it 16. The gli and name properties derive their values from _art and other base fields.
+ * from an abtastRegler_Block by copying each of its readable public properties through reflection
+ * onto the writable public property of the same name and a fitting type on this block, skipping
+ * any it has no counterpart for, then tags it 16. The gli and name properties derive their values
+ * from _art and other base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -35,19 +38,11 @@
 		}
 		//---------------------------------------------------------------------------
 		public sRegler_Block(abtastRegler_Block abtblock, int x, int y) : base(x, y) {
-			System.Type abtType= abtblock.GetType();
-			PropertyInfo[] properties= abtType.GetProperties();
-			// Each setter is invoked on this object, so a property must be declared on a type both
-			// objects share, or Invoke throws.
-			foreach (PropertyInfo property in properties) {
-				if (property.CanWrite) {
-					MethodInfo get= property.GetGetMethod();
-					MethodInfo set= property.GetSetMethod();
-					set.Invoke(this, new Object[] {get.Invoke(abtblock, null)});
-				}
-			}
+			// Values are matched by name onto this block's own setters, so properties that only the
+			// sampled controller declares or overrides no longer make the conversion fail.
+			CopyPropertiesFrom(abtblock);
 
-			// Set after the copy, so the block ends up tagged 16 whatever the loop wrote.
+			// Set after the copy, so the block ends up tagged 16 whatever the copy wrote.
 			_art= 16;
 			this.x= x;
 			this.y= y;
@@ -133,6 +128,44 @@
 			// Changes the label, the name and gli's final branch.
 			_art=art;
 		}
+		//---------------------------------------------------------------------------
+		// Copies each value the source exposes through a public getter onto the public setter of
+		// the property with the same name on this block, when the value's type fits. Names that
+		// exist only on the source, names without a public setter here, and indexers are skipped.
+		// The setter always comes from this block's type, so it can be invoked on this object.
+		private void CopyPropertiesFrom(object source) {
+			Dictionary<string, PropertyInfo> sources= PublicProperties(source.GetType(), false);
+			Dictionary<string, PropertyInfo> targets= PublicProperties(GetType(), true);
+
+			foreach (KeyValuePair<string, PropertyInfo> pair in sources) {
+				PropertyInfo target;
+				if (!targets.TryGetValue(pair.Key, out target))
+					continue;
+				if (!target.PropertyType.IsAssignableFrom(pair.Value.PropertyType))
+					continue;
+				Object value= pair.Value.GetGetMethod().Invoke(source, null);
+				target.GetSetMethod().Invoke(this, new Object[] {value});
+			}
+		}
+		//---------------------------------------------------------------------------
+		// Collects the non-indexed public instance properties of a type that have a public getter,
+		// or a public setter when writable is true, keyed by name. If a name is hidden with new,
+		// the usable property declared on the most derived type is kept.
+		private static Dictionary<string, PropertyInfo> PublicProperties(System.Type type, bool writable) {
+			Dictionary<string, PropertyInfo> result= new Dictionary<string, PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (property.GetIndexParameters().Length>0)
+					continue;
+				MethodInfo accessor= writable ? property.GetSetMethod() : property.GetGetMethod();
+				if (accessor==null)
+					continue;
+				PropertyInfo known;
+				if (result.TryGetValue(property.Name, out known) && !property.DeclaringType.IsSubclassOf(known.DeclaringType))
+					continue;
+				result[property.Name]= property;
+			}
+			return result;
+		}
 	//---------------------------------------------------------------------------
 	}
 	//---------------------------------------------------------------------------
